Controls bound to an option inside a nested options object only refresh when the top-level options object announces the change. If the nested object announces it, or is replaced as a whole, the control keeps showing the old state. Paths with more than two segments silently bind to the second one.

Bound controls should follow their option at any depth, whichever object along the path reports the change, and after such an object is replaced. A button given its own pressed and released values should show the state those values stand for. Bindings that work today should keep working unchanged.

The three bind methods share one idea: an option is named by a dotted path, and when it changes the control is brought up to date. The part that listens is narrower than the part that names. Every change handler hangs on Form1.InO.PropertyChanged and compares the announced name with the last segment of the path. For an option directly on Form1.InO that is exactly right. For a nested one it only works if the outer object repeats the news on behalf of the inner one.

Take "BetOpt.BET_TYPE", which the program binds to a bar button. If the object in BetOpt raises PropertyChanged with "BET_TYPE" and Form1.InO stays silent, no handler runs and the button keeps its old face. If Form1.InO raises "BetOpt" because a whole new object has been put there, the present test compares "BetOpt" with "BET_TYPE", finds them different, and again nothing happens. Only Form1.InO raising "BET_TYPE" leads to a refresh.

Resolving the path has a limit of its own. GetPropertyInfoFromPath looks at items[0] and items[1] and never further. A path such as "A.B.C" therefore yields the property B on the value of A, with no complaint. A binding written that way would read and write the wrong option, which is worse than failing. Since following nested objects only makes sense if the path itself can be walked to its end, I want both solved together.

For the resolver a simple loop is enough. The owner starts as Form1.InO with the first property taken from typeof(Options), and each further segment reads the current property and looks up the next one on the runtime type of what came back. For two segments this gives the same pair as today: the value of the first property and the second property of its type. For one segment the owner is Form1.InO, also as today. For "A.B.C" it now gives C on the value of B.

One small difference remains for a misspelt single-segment path. Today the lookup throws on the null property, reports it and returns the default pair. With the loop the pair carries Form1.InO and a null property, so the failure surfaces at the caller's first use of that property instead. The control is still left alone, and the mistake is still reported when the value is read, only once rather than twice. I accept that.

For listening I considered adding a second subscription inside each bind method, on the immediate owner. That triples the same code and still misses the case where the owner is swapped, because the subscription would stay on the discarded object. The work of moving subscriptions needs some state, namely which objects are being followed now, so it belongs in one small private class that all three methods use. I call it OptionWatcher; it raises Changed with the option's current value, and each bind method only decides what to do with that value.

The watcher keeps one slot per segment. Form1.InO gets a permanent handler, as now, and that subscription also keeps the watcher reachable without anyone storing it. The other slots hold whichever objects the path leads to at the moment, provided they implement INotifyPropertyChanged. I test for the interface rather than demand it, because some nested option objects probably do not raise events at all. Those bindings then behave as before and depend on Form1.InO speaking for them.

When a notification arrives whose name is any segment of the path, the watcher walks the path again, moves subscriptions where an object has changed, and then reads the value. Walking again for the last segment too is slightly more than necessary, but it is a short walk and it leaves a single rule instead of two. An object that is still in its place keeps its subscription, so repeated notifications do not pile up handlers. An object that has been replaced loses its handler and can no longer disturb the control.

Matching by name alone stays as loose as it is today: a property elsewhere that happens to share a segment name causes a refresh. That is harmless, since the refresh reads the real option through the full path. If both the inner object and Form1.InO announce the same change, the control is refreshed twice with the same value. I do not add a meaning for an empty property name; it matches no segment now and will match none afterwards.

A path may also be broken for a while, for example when BetOpt is set to null. Then there is no value to show. The watcher clears the slots beyond the gap and does not raise Changed, so the control keeps its last state. Once Form1.InO announces "BetOpt" again with a real object, the walk reaches it, subscribes to it and refreshes the control. I think that is kinder than reporting an exception for a state that may be a normal step in loading settings.

Hearing nested changes exposes a second weakness in the bar button handler. For a Side option it sets Down to true only for BACK, whatever valuefordown says. Suppose a button has LAY for pressed and BACK for released. When the option becomes LAY, the present rule computes LAY == BACK, which is false, and releases the button. Today that may go unnoticed if the change never reaches the handler. With the watcher, the button's own click probably comes straight back as a notification, and the button would pop up under the user's finger.

So the pressed state has to come from the mapping when there is one. With that pair, LAY now gives true and BACK gives false. Without a mapping, or when the value equals neither of the two, the old rules still decide: a bool is taken as it is, and a Side is pressed for BACK. For a mapping of BACK and LAY in that order the answers are identical to the present ones. Any other value says nothing about the button, and as today it is left untouched.

Each bind method keeps its own catch around the control work, and the watcher catches around the walk and the read, so nothing escapes into the code that raised the event. One thing still has to be checked: if a nested object raises its events from a background thread, those will now reach a control, whereas previously only the events of Form1.InO did. The first reads in the document and check box methods stay as they are. The header comment claims that every bind method first copies the option, which is not so for the bar button, so I set that straight while describing the wider listening.

A test should use an options object with a nested object that raises its own events. It should pin down that an inner change refreshes a check box, that replacing the inner object refreshes it and silences the old one, and that a null in between leaves it alone. A three-segment path should read and write the third property. For the button, LAY mapped to pressed must press it, and the unmapped bool and Side cases must answer as they do now.

@@ -1,8 +1,9 @@
 /*
  * Binds DevExpress controls to properties of the shared options object Form1.InO, which are named
- * by a dotted path and resolved through reflection. Each bind method first copies the current
- * option value into the control. It then subscribes handlers so that control events write the
- * option and Form1.InO.PropertyChanged pushes changes back into the control. The ItemInfo lists
+ * by a dotted path of any depth and resolved through reflection. The document and check box
+ * methods first copy the current option value into the control, while the bar button method starts
+ * from its forcedown argument and the button's own Down. Control events then write the option, and
+ * PropertyChanged of any object along the path updates the control. The ItemInfo lists
  * give the caption, hint and image to show for each state. Every step catches its own exceptions
  * and hands them to Exc, so a bad path or a missing entry does not reach the caller.
  */
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +23,8 @@
     internal class OptionsUIBindings
     {
         /// <summary>
-        /// Gets the PropertyInfo for dot-separated string, like NewBetsGrid.Visible
+        /// Gets the PropertyInfo for dot-separated string of any depth, like NewBetsGrid.Visible,
+        /// together with the object that holds the property
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -29,30 +32,21 @@
         {
             try
             {
-                // Only the first two segments are read. For "NewBetsGrid.Visible" the result pairs
-                // the value of Form1.InO.NewBetsGrid with the Visible property of that object's
-                // runtime type. A third segment is ignored, and a missing property makes pi null,
-                // so the next access throws and the default pair, with null key and value, is
-                // returned.
-                var items = s.Split('.').ToList();
-                PropertyInfo pi =  null;
-                object lastObject = null;
-                if (items.Count > 0)
-                {
-                    pi = typeof(Options).GetProperty(items[0]);
-                    lastObject = pi.GetValue(Form1.InO, null);
-                    if (items.Count > 1)
-                    {
-                        pi = lastObject.GetType().GetProperty(items[1]);
-                    }
-                    else
-                    {
-                        // With a single segment the property sits on Form1.InO itself, so the
-                        // owner becomes the options object rather than the property's value.
-                        lastObject = Form1.InO;
-                    }
-                }
-                return new KeyValuePair<object, PropertyInfo>(lastObject, pi);
+                // Every segment but the last is read to get the owner of the next one. For
+                // "NewBetsGrid.Visible" the result pairs the value of Form1.InO.NewBetsGrid with
+                // the Visible property of that object's runtime type. With a single segment the
+                // owner is Form1.InO itself. A missing or null step before the last one throws
+                // here, and the default pair, with null key and value, is returned. A missing
+                // last property only leaves the value of the pair null.
+                var items = s.Split('.');
+                object owner = Form1.InO;
+                PropertyInfo pi = typeof(Options).GetProperty(items[0]);
+                foreach (var name in items.Skip(1))
+                {
+                    owner = pi.GetValue(owner, null);
+                    pi = owner.GetType().GetProperty(name);
+                }
+                return new KeyValuePair<object, PropertyInfo>(owner, pi);
             }
             catch (Exception ex)
             {
@@ -72,23 +66,15 @@
                 {
                     UpdateItem(document, info, (bool)val);
                 }
-                // Only Form1.InO is listened to, so a nested option is picked up only when
-                // Form1.InO raises PropertyChanged with the path's last segment name. The match is
-                // on that name alone, so another property with the same name also triggers a
-                // refresh.
-                Form1.InO.PropertyChanged += (o, p) =>
-                {
-                    try
-                    {
-                        var items = prop.Split('.').ToList();
-                        if (p.PropertyName == items.Last())
+                // Later changes follow the same rule, whichever object along the path reports
+                // them.
+                new OptionWatcher(prop).Changed += v =>
+                {
+                    try
+                    {
+                        if (v is bool)
                         {
-                            kvp = GetPropertyInfoFromPath(prop);
-                            val = kvp.Value.GetValue(kvp.Key, null);
-                            if (val is bool)
-                            {
-                                UpdateItem(document, info, (bool)val);
-                            }
+                            UpdateItem(document, info, (bool)v);
                         }
                     }
                     catch (Exception ex)
@@ -128,19 +114,13 @@
                         ex.Exc();
                     }
                 };
-                Form1.InO.PropertyChanged += (o, p) =>
-                {
-                    try
-                    {
-                        var items = prop.Split('.').ToList();
-                        if (p.PropertyName == items.Last())
+                new OptionWatcher(prop).Changed += v =>
+                {
+                    try
+                    {
+                        if (v is bool)
                         {
-                            var k = GetPropertyInfoFromPath(prop);
-                            var v = k.Value.GetValue(k.Key, null);
-                            if (v is bool)
-                            {
-                                item.Checked = (bool)v;
-                            }
+                            item.Checked = (bool)v;
                         }
                     }
                     catch (Exception ex)
@@ -181,30 +161,15 @@
                         ex.Exc();
                     }
                 };
-                Form1.InO.PropertyChanged += (o, p) =>
-                {
-                    try
-                    {
-                        var items = prop.Split('.').ToList();
-                        if (p.PropertyName == items.Last())
+                new OptionWatcher(prop).Changed += v =>
+                {
+                    try
+                    {
+                        bool? down = GetDownState(v, valuefordown, valueforup);
+                        if (down.HasValue)
                         {
-                            var k = GetPropertyInfoFromPath(prop);
-                            var v = k.Value.GetValue(k.Key, null);
-                            if (v is bool)
-                            {
-                                item.Down = (bool)v;
-                                UpdateItem(item, info, false, islarge);
-                            }
-                            else
-                            {
-                                // A Side option shows as pressed only for BACK, so a Side binding
-                                // stays in step only if valuefordown is BACK.
-                                if (v is Api_ng_sample_code.TO.Side)
-                                {
-                                    item.Down = (Api_ng_sample_code.TO.Side)v == Api_ng_sample_code.TO.Side.BACK;
-                                    UpdateItem(item, info, false, islarge);
-                                }
-                            }
+                            item.Down = down.Value;
+                            UpdateItem(item, info, false, islarge);
                         }
                     }
                     catch (Exception ex)
@@ -217,6 +182,27 @@
             {
                 ex.Exc();
             }
+        }
+        /// <summary>
+        /// Tells whether a button stands pressed for an option value, null if the value does not say
+        /// </summary>
+        static bool? GetDownState(object value, object valuefordown, object valueforup)
+        {
+            // The mapped values come first, so a button that stores LAY when pressed also shows
+            // as pressed for LAY.
+            if (valuefordown != null && valueforup != null)
+            {
+                if (valuefordown.Equals(value))
+                    return true;
+                if (valueforup.Equals(value))
+                    return false;
+            }
+            if (value is bool)
+                return (bool)value;
+            // Without a matching mapping a Side option shows as pressed only for BACK.
+            if (value is Api_ng_sample_code.TO.Side)
+                return (Api_ng_sample_code.TO.Side)value == Api_ng_sample_code.TO.Side.BACK;
+            return null;
         }
         static void UpdateItem<T>(BaseDocument document, List<ItemInfo<T>> info, bool value, bool islarge = false)
         {
@@ -280,5 +266,76 @@
             public bool? IsDown { get; set; }
             public DevExpress.XtraVerticalGrid.PropertyGridControl PropertyControl { get; set; }
         }
+
+        /// <summary>
+        /// Raises Changed with the current option value when an object along the path reports a
+        /// change of a property that the path names.
+        /// </summary>
+        class OptionWatcher
+        {
+            readonly string path;
+            readonly string[] names;
+            // owners[i] is the object holding the property names[i], or null if it raises no
+            // events. Slot 0 stays null because Form1.InO has a permanent handler.
+            readonly INotifyPropertyChanged[] owners;
+
+            internal event Action<object> Changed;
+
+            internal OptionWatcher(string path)
+            {
+                this.path = path;
+                names = path.Split('.');
+                owners = new INotifyPropertyChanged[names.Length];
+                // This subscription also keeps the watcher alive.
+                Form1.InO.PropertyChanged += (o, p) => OnChanged(p.PropertyName);
+                Follow();
+            }
+
+            /// <summary>
+            /// Moves the subscriptions to the objects the path leads to now
+            /// </summary>
+            /// <returns>False when a step before the last one is missing or null</returns>
+            bool Follow()
+            {
+                object owner = Form1.InO;
+                for (int i = 1; i < names.Length; i++)
+                {
+                    var pi = owner?.GetType().GetProperty(names[i - 1]);
+                    owner = pi?.GetValue(owner, null);
+                    var source = owner as INotifyPropertyChanged;
+                    if (ReferenceEquals(source, owners[i]))
+                        continue;
+                    if (owners[i] != null)
+                        owners[i].PropertyChanged -= OnOwnerChanged;
+                    owners[i] = source;
+                    if (source != null)
+                        source.PropertyChanged += OnOwnerChanged;
+                }
+                return owner != null;
+            }
+
+            void OnOwnerChanged(object sender, PropertyChangedEventArgs p)
+            {
+                OnChanged(p.PropertyName);
+            }
+
+            void OnChanged(string name)
+            {
+                try
+                {
+                    // The match is on the name alone, so a property elsewhere with the same name
+                    // also triggers a refresh. A broken path leaves the control as it is.
+                    if (names.Contains(name) && Follow())
+                    {
+                        var k = GetPropertyInfoFromPath(path);
+                        Changed?.Invoke(k.Value.GetValue(k.Key, null));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Exc();
+                }
+            }
+        }
     }
 }
